The as-built user-defined feature list can only be walked or read by position, so anyone wanting the override for a known item must write their own search. Let callers look up a record by its original description, getting false and null when none matches.

The retrieval methods here find a record by where it sits: by its neighbour, or by position n. Each builds an empty record, lets the base child lookup fill it, and gives null with false on failure. But a record exists to pair an original description with a replacement, so the natural question is which record covers a given description. Today that takes a hand-written loop. XVAsBuiltDoc exposes the list through its UserDefinedFeaturesDoc property, so such loops would end up in whatever code holds that document.

I want the search on the list itself, as GetByOriginalDesc, with the bool-plus-out shape the other getters use. It runs GetFirst, then GetNext until a description matches or the list ends. I could count children and call GetNth for each index, but that needs an assumption about where positions start, and the walk avoids it. Only descriptions are compared and no cost is touched, so no monetary calculation enters the class.

Take a list holding "Deck" and then "Gazebo". At present, a caller after "Gazebo" has to fetch "Deck", compare it, step on and compare again. With the lookup, "Gazebo" returns true with the second record. "Porch" moves past both records; GetNext then sets its out value to null and returns false, and the caller receives exactly that. An empty list ends at GetFirst in the same way. Passing doc as both input and out argument to GetNext is safe, because the input reference is copied before the out value is assigned.

Matching is exact, so "gazebo" does not find "Gazebo"; loosening that could pick the wrong override. With duplicate descriptions, the earliest record wins. What a null argument matches probably depends on how ReadString reports an absent attribute, which still has to be checked. Tests should pin down a match on a later record, a miss, an empty list, duplicates and a case difference. The header comment says every retrieval method follows the one pattern, so it has to be narrowed to the positional ones.

@@ -3,8 +3,9 @@
  * and cost, and a list document that stores such records as children. Each record property reads
  * or writes one named attribute through the base helpers. The list has a fixed TAG_NAME, which its
  * parameterless and parent-only constructors use; the constructors that take a tag use the given
- * one instead. Every retrieval method follows one pattern: build an empty record, let the base
- * child lookup fill it, and return null with false when that fails.
+ * one instead. The positional retrieval methods follow one pattern: build an empty record, let
+ * the base child lookup fill it, and return null with false when that fails. GetByOriginalDesc
+ * searches by description on top of GetFirst and GetNext, and reports a miss the same way.
  */
 using System;
 using Core.Sys;
@@ -200,6 +201,21 @@
         }
 
         /// <summary>
+        /// Gives the first record whose OriginalDesc equals originalDesc exactly, case included,
+        /// or null and false when no record matches.
+        /// </summary>
+        public bool GetByOriginalDesc( String originalDesc, out XVAsBuiltUserDefinedFeatureDoc doc )
+        {
+            bool found = GetFirst(out doc);
+            while (found && doc.OriginalDesc != originalDesc)
+            {
+                found = GetNext(doc, out doc);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Gets the child at position n. The out value is null whenever GetNthChild fails.
         /// </summary>
         public bool GetNth( int n, out XVAsBuiltUserDefinedFeatureDoc doc )
